In the ADL orders selection grid, the wide text cells of a row do nothing when clicked, so a single template has to be ticked through its narrow checkbox cell. Double-clicking any other cell of a template row should flip that row's tick. Double-clicking the checkbox cell itself, a group header or a column header should behave as it does now. This makes picking several individual orders quicker.

The constructor attaches only a CreateCell handler to mainGrid before it calls UpdateList, and MainGridCellClick has an empty body. A click or double-click on a row's text therefore never reaches the Selected column through this control. The user has to hit the checkbox cell, which is a small target when picking individual templates rather than a whole group. Nothing is broken here; the control just lacks a convenient gesture for one row.

I prefer a double-click to filling in the empty MainGridCellClick. A single click is also how a user makes a row current while reading, so ticking on it would add orders by accident, and in this dialog a stray tick means an extra order for a patient. There is a wiring concern as well: MainGridCellClick is probably attached in the designer part of the class, and attaching it a second time would flip the value twice. A separate handler for CellDoubleClick, attached once in the constructor, avoids both problems.

The handler writes the opposite value to the row's cell under _checkedColumnName, which is "Selected". The grid is bound to _valueList, so the write should reach the bound item in the same way as a tick made in the checkbox cell. AddADLOrdersDialog passes GetSelectedItems and SetSellection to another of its own constructors, and neither signature changes. Take a row whose Selected value is false. Today, double-clicking its title leaves it false as far as this class is concerned; with the new handler it becomes true, and a second double-click makes it false again.

Two cases must be left alone. A double-click can land on a row that is not a template, such as a group header or the column header row, and there is no single tick to flip there, so the handler returns unless e.Row is a GridViewDataRowInfo. The other case is the checkbox column itself. The cell already responds to the clicks that make up the double-click, so an extra flip from the handler would leave the tick in a state the user did not ask for. I compare e.Column with the grid's own column object for _checkedColumnName and return when they match. The cast to bool relies on the column holding a plain boolean, which should hold because it is bound to the Selected flag.

A test should double-click a title cell on an unticked row and expect that row's treatment from GetSelectedItems, then repeat the double-click and expect it to be gone. It should also confirm that a double-click on the checkbox cell, on a group header and on a column header gives the same selection as before. One thing still has to be checked by hand: the text columns are probably read-only, so a double-click should not open an editor in them as well.

@@ -42,6 +42,10 @@
       // created through the handler.
       mainGrid.CreateCell += OnGridViewCreateCell;   
 
+      // The text cells of a row are a larger target than its checkbox, so a double-click on them
+      // flips the checkbox too.
+      mainGrid.CellDoubleClick += MainGridCellDoubleClick;
+
       UpdateList();
     }
 
@@ -72,6 +76,28 @@
       // Detaches the previous list before the newly built one is bound.
       mainGrid.DataSource = null; // reset
       mainGrid.DataSource = _valueList;
+    }
+
+    /// <summary>
+    /// Flips the checkbox of the double-clicked template row, so that a single template can be
+    /// picked from any of its cells.
+    /// </summary>
+    private void MainGridCellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e) {
+      // Group headers and the column header row do not stand for a single template.
+      if (!(e.Row is Telerik.WinControls.UI.GridViewDataRowInfo)) {
+        return;
+      }
+
+      // The checkbox cell already reacts to each click by itself; flipping it here as well would
+      // add one change too many.
+      if (e.Column == mainGrid.Columns[_checkedColumnName]) {
+        return;
+      }
+
+      // Writes through the grid cell, so the bound item in _valueList gets the new value and the
+      // checkbox is redrawn.
+      Telerik.WinControls.UI.GridViewCellInfo checkedCell = e.Row.Cells[_checkedColumnName];
+      checkedCell.Value = !(bool)checkedCell.Value;
     }
 
     private void MainGridCellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e) {
